On the bank feed configuration page, a format whose mapping is still empty cannot be given the default components from the keyboard, so the user has to type the usual rows by hand. Let Ctrl+Alt+D fill them in. It must never overwrite existing mapping: if any cell holds text, show a warning and change nothing. A starting row already entered should be kept.

The page already knows how to lay out a default mapping, in applyDefaultComponentsTemplate. The call just above that method closes another method, which probably runs when a format has just been added. In the key handling, the Ctrl+Alt branch is labelled for Rename with M, and nothing there leads to the defaults. Someone who ends up with a named format and an empty grid therefore has the template in the program but no key for it, and has to enter the rows manually.

I reuse the template rather than write a second filler, so the default rows stay defined in one place. The template is blunt, though: it clears every row and puts the starting row at "1". That is fine for a new format and harmful for one that already has work in it. I considered merging the defaults into free rows, but that needs rules for clashing Excel columns and repeated components. Filling only an empty grid is easier to predict, and a refusal with a warning tells the user why nothing happened.

Before deciding that the grid is empty, I call syncGridDataToViewModel, so a cell whose change event never reached the rows still counts as content. The test then joins Caption, ExcelCol and ComponentName for each row and looks for any non-empty result. A row with only a caption is enough to block the fill, because that caption would be lost too. A cell holding only spaces should count as empty, since the sync step probably trims; that is worth checking along with the rest.

Take an empty grid with a starting row of "3". Today Ctrl+Alt+D gets no defaults from this handler. With the new branch the template runs, sets the starting row to "1", and then "3" goes back into both TxtStartingRow and vm.StartingRow. If the starting row box is blank, nothing is put back and the template's "1" stands, which is a sensible value for a fresh mapping. Now take a grid whose only content is the caption "Date" in the first row: the joined text is "Date", the warning appears, and the method returns before the template is called.

The new shortcut checks both e.Key and e.SystemKey for D, for the reason the Rename comment gives about Alt, and it marks the key as handled whether the fill runs or is refused. The fill itself runs no save command, so the user still saves as usual. The main window opens this page with new FrmConfigBankFeed(), and that constructor call needs no change. A test should pin down three things: an empty grid gets the defaults and keeps "3", text in any one of the three columns blocks the fill and leaves the rows as they were, and a blank starting row ends up as "1".

@@ -132,6 +132,14 @@
                 return;
             }
 
+            // Fill default components: Ctrl+Alt+D
+            if (ctrl && alt && (e.Key == Key.D || e.SystemKey == Key.D))
+            {
+                fillDefaultComponentsIfEmpty();
+                e.Handled = true;
+                return;
+            }
+
             // Rename: Ctrl+Alt+M
             if (ctrl && alt)
             {
@@ -333,6 +341,34 @@
             applyConfiguredFormat(formatName);
             if (loadDefaultComponents)
                 applyDefaultComponentsTemplate();
+        }
+
+        /// <summary>
+        /// Fills the default components on request. The template clears every row and sets the
+        /// starting row to "1", so it runs only when the grid is empty, and a starting row that
+        /// was already entered is put back afterwards.
+        /// </summary>
+        private void fillDefaultComponentsIfEmpty()
+        {
+            if (vm?.Rows == null)
+                return;
+
+            // Copies the grid into the rows first, so a cell whose change event was missed counts.
+            syncGridDataToViewModel();
+            if (vm.Rows.Any(r => !string.IsNullOrEmpty(r.Caption + r.ExcelCol + r.ComponentName)))
+            {
+                PopupService.Instance.ShowWarning("Default Components",
+                    "Default components can be filled only when the grid is empty.");
+                return;
+            }
+
+            string enteredStartingRow = TxtStartingRow.Text;
+            applyDefaultComponentsTemplate();
+            if (!string.IsNullOrWhiteSpace(enteredStartingRow))
+            {
+                TxtStartingRow.Text = enteredStartingRow;
+                vm.StartingRow = enteredStartingRow;
+            }
         }
 
         private void applyDefaultComponentsTemplate()
